When the run ends in a train death, the death panel picks an animation only for jungle, cave, ice, desert and surf. In any other scene it shows no animation and no background, so the player gets an empty panel. The knocker screen then reuses whatever background the previous death left behind. The cave, ice, surf and blue-sky background rule is also copied into three separate branches, so the copies can drift apart. Every death type and scene combination should show one animation on a sensible background, with the common scene rule written down once.

OnEnable branches first on DeathSceneController.Instance.deathType and then on sceneType. Each leaf activates one animation object and calls ShowBG with one background. The train branch is the exception. It has explicit arms for jungle, cave, ice, desert and surf, and no final else, and its own comment says that any other scene turns on no animation or background. The wall, energy and fallback branches behave differently. Each activates its animation unconditionally and then runs the same four-way chain: cave gives DarkRocks, ice gives Ice, surf gives Sunset, and everything else gives BlueSky.

The gap is that missing else in the train branch. SceneType probably has values other than the five tested there. The comment above the branch plans for "any other scene", and the other branches all end in an else for the same reason. When a train death happens in such a scene, no animation object is activated and ShowBG is never called. The panel opens empty.

There is also a knock-on effect. ShowBG is the only place that sets _currentBG, and ShowCurrentKnockerBG reads it later. If ShowBG is skipped, _currentBG still holds the previous death's background, or BlueSky on the very first death because that is the enum's zero value. The knocker background would then belong to a different death.

The second weakness is the triplicated background chain. The comment in the wall branch already admits that the three branches share one rule, but the rule is written out three times. Look closely at the train arms for cave, ice and desert. They are the same rule again: cave gives DarkRocks, ice gives Ice, desert falls into the blue-sky default. Train surf also picks Sunset, which matches the rule. Only train in the jungle breaks it, with Grass. So the scene rule really appears four times, and there is no single place to change it.

I want to lift that rule into one private method that takes a SceneType and returns a BGs. I'll call it SceneBG. It returns DarkRocks for cave, Ice for ice, Sunset for surf, and BlueSky otherwise. The wall, energy and fallback branches each shrink to two lines: activate the animation, then call ShowBG(SceneBG(DeathSceneController.Instance.sceneType)). Their results stay identical because the method is the same chain they used.

The train branch then becomes three arms. Jungle keeps DizzyDeath on Grass, and surf keeps FlyDeath on Sunset. Every other scene gets TrainDeath on SceneBG of the scene. For cave, ice and desert this gives exactly what the explicit arms gave before: DarkRocks, Ice and BlueSky. For any scene that had no arm, it now gives TrainDeath on BlueSky instead of nothing. That fixes the empty panel and, as a side effect, the stale _currentBG. Every path through OnEnable now calls ShowBG exactly once.

I considered a lookup table from SceneType to BGs instead of a chain. A table would still need a fallback for scenes not in it, which is just the else of the chain in another form. The chain also reads the same way as the rest of the file. I also considered folding ShowWallDeath into the helper by giving it a fallback parameter. Its rule genuinely differs, though: jungle gets Grass, and surf falls through to Rocks rather than Sunset. A shared helper would need two overrides to express that, and its comment already marks the difference from OnEnable on purpose. I leave ShowWallDeath alone. Its "Unlike OnEnable" comment stays true, because OnEnable's default is still BlueSky.

The mammoth branch stays as it is. It always uses Ice whatever the scene, and routing it through SceneBG would change results for every scene except ice. Jungle is worth checking for the wall, energy and fallback branches, because jungle has special handling elsewhere. In those three branches it fell through to BlueSky before, and SceneBG also returns BlueSky for jungle, so nothing moves.

Here is a concrete example. With deathType train and sceneType desert, the present code activates TrainDeath and calls ShowBG(BGs.BlueSky), which sets _currentBG to 0 and turns on Backgrounds[0] only. The new code reaches the final else, activates TrainDeath and calls ShowBG(SceneBG(desert)). That returns BlueSky, so the same Backgrounds[0] is the only one active. With deathType train and a scene that has no arm, the present code activates nothing, leaves every background as it was, and keeps the old _currentBG. The new code activates TrainDeath and turns on Backgrounds[0] alone, so the knocker later shows the blue-sky knocker background.

A second example is deathType energy with sceneType surf. Before, ThirstDeath is activated and the chain selects Sunset, index 5. After, ThirstDeath is activated and SceneBG(surf) returns Sunset, index 5. The output is unchanged, and the same holds for wall and the fallback FlyDeath.

Some comments would become false, so they need fixing. The comment above the train branch must describe the new else: every other scene shows TrainDeath on the shared scene background, desert included. The wall-branch comment should point at the shared method instead of restating the chain. The header comment at the top of the class says OnEnable activates one animation and shows one background. I'll add that the background comes from one shared scene rule unless the death has its own, and that every death type and scene combination now gets an animation. SceneBG gets its own summary that states the rule, so it is written down in one place.

Nothing public changes. ShowBG, ShowKnockerBG, ShowCurrentKnockerBG, ShowWallDeath, Hide and all the animation fields keep their names and signatures, and SceneBG is private. The existing run test checks that a wall death starts with CartDeath active and WallDeath and FlyDeath inactive. That still holds, because the wall branch still activates only CartDeath. ShowWallDeath is untouched, so the later swap to WallDeath and the DeathKnocker check are unaffected too. Hide still switches off all seven animations, so a train death that now activates TrainDeath in an unlisted scene is cleaned up like any other.

A test should pin down the mapping itself. For each deathType and sceneType pair it should check that exactly one of the seven animation objects is active and that exactly one entry in Backgrounds is active at the expected index. The pairs to cover are train desert (BlueSky, 0), train cave (DarkRocks, 4), train jungle (Grass, 3), train surf with FlyDeath (Sunset, 5), mammoth in any scene (Ice, 2), and wall in the jungle (BlueSky, 0). If the scene enum offers a value outside the five train arms, one more case should confirm that a train death there shows TrainDeath on BlueSky. Each case should also check that ShowCurrentKnockerBG then activates the matching KnockerBackgrounds entry.

@@ -2,7 +2,9 @@
  * Plays the death scene that matches how and where the run ended, then hands over to the game-over
  * or wheel-of-fortune panel. On enable it reads the death type and scene type from
  * DeathSceneController, activates one death animation object and shows one background through
- * ShowBG. ShowBG remembers that background for the knocker backgrounds. ShowWallDeath swaps the
+ * ShowBG, taken from one shared scene rule unless the death has a background of its own. Every
+ * death type and scene combination gets an animation. ShowBG remembers that background for the
+ * knocker backgrounds. ShowWallDeath swaps the
  * cart animation for the wall one behind a fade. The static Hide deactivates every animation
  * object and picks the next panel.
  */
@@ -47,8 +49,8 @@
         SingletonMonoBehaviour<AudioManager>.Instance.CutMusic();
 
         // A train death in the jungle shows DizzyDeath on grass, and on surf it shows FlyDeath at
-        // sunset. Cave, ice and desert show TrainDeath on their own backgrounds. Any other scene
-        // turns on no animation or background.
+        // sunset. Every other scene, desert included, shows TrainDeath on the shared scene
+        // background from SceneBG, so no scene leaves the panel without an animation.
         if (DeathSceneController.Instance.deathType == DeathType.train)
         {
             if (DeathSceneController.Instance.sceneType == SceneType.jungle)
@@ -56,68 +58,28 @@
                 DizzyDeath.SetActive(true);
                 ShowBG(BGs.Grass);
             }
-            else if(DeathSceneController.Instance.sceneType == SceneType.cave)
-            {
-                TrainDeath.SetActive(true);
-                ShowBG(BGs.DarkRocks);
-            }
-            else if (DeathSceneController.Instance.sceneType == SceneType.ice)
-            {
-                TrainDeath.SetActive(true);
-                ShowBG(BGs.Ice);
-            }
-			else if (DeathSceneController.Instance.sceneType == SceneType.desert)
-			{
-				TrainDeath.SetActive(true);
-				ShowBG(BGs.BlueSky);
-			}
-			else if (DeathSceneController.Instance.sceneType == SceneType.surf)
+            else if (DeathSceneController.Instance.sceneType == SceneType.surf)
             {
                 FlyDeath.SetActive(true);
                 ShowBG(BGs.Sunset);
             }
+            else
+            {
+                TrainDeath.SetActive(true);
+                ShowBG(SceneBG(DeathSceneController.Instance.sceneType));
+            }
         }
         else if (DeathSceneController.Instance.deathType == DeathType.wall)
         {
-            // The wall, energy and fallback branches share one background rule: cave gets dark
-            // rocks, ice gets ice, surf gets sunset, and every other scene gets blue sky.
+            // The wall, energy and fallback branches, like most train deaths, use the shared scene
+            // background from SceneBG.
             CartDeath.SetActive(true);
-            if (DeathSceneController.Instance.sceneType == SceneType.cave)
-            {
-                ShowBG(BGs.DarkRocks);
-            }
-            else if (DeathSceneController.Instance.sceneType == SceneType.ice)
-            {
-                ShowBG(BGs.Ice);
-            }
-            else if (DeathSceneController.Instance.sceneType == SceneType.surf)
-            {
-                ShowBG(BGs.Sunset);
-            }
-            else
-            {
-                ShowBG(BGs.BlueSky);
-            }
+            ShowBG(SceneBG(DeathSceneController.Instance.sceneType));
         }
         else if (DeathSceneController.Instance.deathType == DeathType.energy)
         {
             ThirstDeath.SetActive(true);
-            if (DeathSceneController.Instance.sceneType == SceneType.cave)
-            {
-                ShowBG(BGs.DarkRocks);
-            }
-            else if (DeathSceneController.Instance.sceneType == SceneType.ice)
-            {
-                ShowBG(BGs.Ice);
-            }
-            else if (DeathSceneController.Instance.sceneType == SceneType.surf)
-            {
-                ShowBG(BGs.Sunset);
-            }
-            else
-            {
-                ShowBG(BGs.BlueSky);
-            }
+            ShowBG(SceneBG(DeathSceneController.Instance.sceneType));
         }
         else if (DeathSceneController.Instance.deathType == DeathType.mamoth)
         {
@@ -129,22 +91,7 @@
         {
             // Every death type not matched above plays the fly animation.
             FlyDeath.SetActive(true);
-            if (DeathSceneController.Instance.sceneType == SceneType.cave)
-            {
-                ShowBG(BGs.DarkRocks);
-            }
-            else if (DeathSceneController.Instance.sceneType == SceneType.ice)
-            {
-                ShowBG(BGs.Ice);
-            }
-            else if (DeathSceneController.Instance.sceneType == SceneType.surf)
-            {
-                ShowBG(BGs.Sunset);
-            }
-            else
-            {
-                ShowBG(BGs.BlueSky);
-            }
+            ShowBG(SceneBG(DeathSceneController.Instance.sceneType));
         }
     }
 	
@@ -174,6 +121,27 @@
 			}
 			UIController.Instance.TriggerFadeOut();
 		}, true);
+    }
+
+    /// <summary>
+    /// The shared scene background used by OnEnable when a death has no background of its own:
+    /// cave gets dark rocks, ice gets ice, surf gets sunset, and every other scene gets blue sky.
+    /// </summary>
+    private BGs SceneBG(SceneType sceneType)
+    {
+        if (sceneType == SceneType.cave)
+        {
+            return BGs.DarkRocks;
+        }
+        else if (sceneType == SceneType.ice)
+        {
+            return BGs.Ice;
+        }
+        else if (sceneType == SceneType.surf)
+        {
+            return BGs.Sunset;
+        }
+        return BGs.BlueSky;
     }
 
     public void ShowBG(BGs BG)
